The tests for BAQs on dropped tables check the wording of the incompatibility message only for a two-name list and a three-name list. A BAQ that reads exactly one dropped table, or a single dropped table repeated alongside ordinary tables, is never checked, and neither is a list of four. So the rule for joining names (deduplicated, sorted, commas, "and" before the last) is only partly pinned down. The test data is also hard to extend, because every case means writing out raw header and table rows by hand. Cover each list length, and make single-BAQ cases cheap to write.

Today `MarksBAQsOnDroppedTables` seeds three BAQs, Two, Three and None, through one long literal of INSERT statements. It then checks the exact incompatibility text for Two and Three, and that None stays compatible. Those cases cover the joining rule for two names ("Ice.BpConfig and Ice.ZBOMethodSec") and three names ("Ice.DashBdRev, Ice.GlbUD01 and Ice.licuser"). Two also carries a repeated table, and Three mixes in Erp.OrderHed.

That leaves gaps. With one dropped table the joiner has nothing to put "and" between, and an off-by-one there would give an empty name, a stray "and", or a leading comma. No test covers it. With four names the joiner has to place commas between more than one pair, and no case checks that either. The single-name case also interacts with deduplication. Ice.BpConfig twice plus Erp.OrderHed must give just "Ice.BpConfig", and today nothing asserts this on its own. The existing Two case hides it behind a second distinct name.

There is also a weak spot in the assertions. Compatible is checked false for Two, but never for Three. Compatible and Incompatibilities are meant to agree, so Three should be asserted not compatible as well.

Adding cases means writing out header and table rows, and that is the awkward part. Every header row in this test has the same shape: company EPIC06, third column 0, author ann, empty description, four zero flags, and an empty phrase. Every table row is company, query ID, 0 and the table name. I want a small static helper next to `Report` that returns the SQL for one such BAQ from its ID and a params list of table names. It emits one QueryHdr insert and one QueryTable insert whose values are joined with ", ". `Rows` already sends several statements in one command after its DELETEs, so concatenating the helper's output for several BAQs works without touching `Rows`.

With the helper, `MarksBAQsOnDroppedTables` can build its data as Baq("Two", …) + Baq("Three", …) + Baq("None", …). The tables stay the same and keep their order. The SQL groups rows per BAQ instead of all headers first, but the stored rows are identical, so every existing assertion keeps checking exactly what it checked before. I keep that test and its full-message assertions as they are, because they are the only place the whole message prefix is pinned.

For the new coverage I use a theory rather than more facts. The inputs differ only in the table list and the expected names, which is exactly what InlineData is for. Each row passes the tables as one comma-separated string, since params arrays in InlineData are clumsy. The test splits it, seeds a single BAQ named Q, and takes `Custom.BAQs.Single ()`. That is safe because `Rows` empties the tables first, so only Q exists. It asserts Compatible is false and that the one incompatibility ends with ": " followed by the expected names and a full stop. I check the tail rather than the whole string so the prefix wording is defined only once, in the existing test. The tail still pins everything the joiner produces.

The data rows are as follows. "Ice.BpConfig" gives "Ice.BpConfig". "Ice.BpConfig,Erp.OrderHed,Ice.BpConfig" also gives "Ice.BpConfig", which covers deduplication plus an ignored compatible table. "Ice.licuser,Ice.GlbUD01" gives "Ice.GlbUD01 and Ice.licuser", which checks that sorting reverses the given order. "Ice.licuser,Ice.GlbUD01,Ice.DashBdRev,Ice.BpConfig" gives "Ice.BpConfig, Ice.DashBdRev, Ice.GlbUD01 and Ice.licuser".

Take the first row as an example. Today there is no test, so a joiner that always inserts " and " would go unnoticed. With the new lines the message must end in ": Ice.BpConfig.", and nothing else passes. Now take the last row. The message must end in ": Ice.BpConfig, Ice.DashBdRev, Ice.GlbUD01 and Ice.licuser.", with exactly two commas and one "and".

I choose names whose sort order is the same under ordinal and culture comparison. 'B', 'D' and 'G' sort before 'l' either way, just as the existing three-name case already relies on. Pairing licuser with ZBOMethodSec would make the expected order depend on which comparer the program uses. I don't want the test to decide that, so that pair stays out.

Beyond the theory, the only other changes are the helper, its use in `MarksBAQsOnDroppedTables`, and the extra `Assert.False` on Three's Compatible flag. No existing assertion is loosened or dropped, and `Rows`, `Run` and `Report` keep their behaviour.

@@ -44,6 +44,15 @@
 			return (ReportAnalysis) new XmlSerializer (typeof (ReportAnalysis)).Deserialize (new StringReader (output));
 		}
 
+		/// <summary>
+		/// Returns the SQL for one plain EPIC06 BAQ, with no calculated fields, that reads the given tables.
+		/// </summary>
+		static string Baq (string id, params string[] tables)
+		{
+			return $"INSERT INTO Ice.QueryHdr VALUES ('EPIC06', '{id}', 0, 'ann', '', 0, 0, 0, 0, ''); INSERT INTO Ice.QueryTable VALUES "
+				+ string.Join (", ", tables.Select (table => $"('EPIC06', '{id}', 0, '{table}')")) + ";";
+		}
+
 		[Fact]
 		public void ReportsUserBAQs ()
 		{
@@ -71,11 +80,9 @@
 		[Fact]
 		public void MarksBAQsOnDroppedTables ()
 		{
-			Rows (@"INSERT INTO Ice.QueryHdr VALUES ('EPIC06', 'Two', 0, 'ann', '', 0, 0, 0, 0, ''),
-					('EPIC06', 'Three', 0, 'ann', '', 0, 0, 0, 0, ''), ('EPIC06', 'None', 0, 'ann', '', 0, 0, 0, 0, '');
-				INSERT INTO Ice.QueryTable VALUES ('EPIC06', 'Two', 0, 'Ice.ZBOMethodSec'), ('EPIC06', 'Two', 0, 'Ice.BpConfig'), ('EPIC06', 'Two', 0, 'Ice.ZBOMethodSec'),
-					('EPIC06', 'Three', 0, 'Ice.licuser'), ('EPIC06', 'Three', 0, 'Erp.OrderHed'), ('EPIC06', 'Three', 0, 'Ice.GlbUD01'), ('EPIC06', 'Three', 0, 'Ice.DashBdRev'),
-					('EPIC06', 'None', 0, 'Erp.XLicUser'), ('EPIC06', 'None', 0, 'Erp.OrderHed');");
+			Rows (Baq ("Two", "Ice.ZBOMethodSec", "Ice.BpConfig", "Ice.ZBOMethodSec")
+				+ Baq ("Three", "Ice.licuser", "Erp.OrderHed", "Ice.GlbUD01", "Ice.DashBdRev")
+				+ Baq ("None", "Erp.XLicUser", "Erp.OrderHed"));
 			var baqs = Report (Run (StandIn, "MySqlConnector").output).Custom.BAQs;
 			// Names are deduplicated and sorted, then joined by commas with "and" before the last.
 			Assert.Equal (new[] { "Uses table(s) that were dropped in Brironix 10.1: Ice.BpConfig and Ice.ZBOMethodSec." },
@@ -83,10 +90,29 @@
 			Assert.Equal (new[] { "Uses table(s) that were dropped in Brironix 10.1: Ice.DashBdRev, Ice.GlbUD01 and Ice.licuser." },
 				baqs.Single (baq => baq.QueryID == "Three").Incompatibilities);
 			Assert.False (baqs.Single (baq => baq.QueryID == "Two").Compatible);
+			Assert.False (baqs.Single (baq => baq.QueryID == "Three").Compatible);
 			// Erp.XLicUser contains licuser yet must not count as dropped.
 			var none = baqs.Single (baq => baq.QueryID == "None");
 			Assert.True (none.Compatible);
 			Assert.Empty (none.Incompatibilities);
+		}
+
+		/// <summary>
+		/// Pins the joining of dropped table names for one, two and four names, with repeats and
+		/// compatible tables mixed in. Names are chosen so their order is the same under any comparer.
+		/// </summary>
+		[Theory]
+		[InlineData ("Ice.BpConfig", "Ice.BpConfig")]
+		[InlineData ("Ice.BpConfig,Erp.OrderHed,Ice.BpConfig", "Ice.BpConfig")]
+		[InlineData ("Ice.licuser,Ice.GlbUD01", "Ice.GlbUD01 and Ice.licuser")]
+		[InlineData ("Ice.licuser,Ice.GlbUD01,Ice.DashBdRev,Ice.BpConfig", "Ice.BpConfig, Ice.DashBdRev, Ice.GlbUD01 and Ice.licuser")]
+		public void JoinsDroppedTableNames (string tables, string names)
+		{
+			Rows (Baq ("Q", tables.Split (',')));
+			// Rows empties the tables first, so Q is the only BAQ in the report.
+			var baq = Report (Run (StandIn, "MySqlConnector").output).Custom.BAQs.Single ();
+			Assert.False (baq.Compatible);
+			Assert.EndsWith (": " + names + ".", Assert.Single (baq.Incompatibilities));
 		}
 
 		[Fact]
